A player driving the game through the command loop can click, toggle, slide and type, but each of these needs the exact scene path of a control. Nothing shows those paths. "show" lists only texts and playing particles, so the player has to guess paths or read the scene builders. Add a command that lists every active button, toggle, slider and input field, with its path and current state. Buttons and toggles that would be refused as not interactable should be marked as such. The listing should agree with what the existing commands actually accept.

Today `Do` knows three commands that need no object: "show", "wait" and "key". Every other command resolves its argument with `Find`, and click, toggle, slide and type then check the component type. The click case refuses a button unless both `b.interactable` and `b.enabled` hold. The toggle case only checks `t.interactable`. The slide and type cases check nothing beyond the component being there. `Show` walks the active roots and prints each enabled `Text` and `TextMesh`, then each playing `ParticleSystem`. Controls are never listed. A player can read a label but cannot learn the path to click.

Typing "controls" today falls through the first switch with `rest` empty, so `path` is "". `Find("")` splits into a single empty part, no root has an empty name, and the reply is "! no object " followed by a newline. Nothing useful comes back.

I want a "controls" command answered in the first switch, next to "show", by a new public `Controls()` that returns text. It should be public because, like `Show`, tests may want to read it directly. It follows `Show`'s pattern exactly. It takes the roots that are `activeInHierarchy`, uses `GetComponentsInChildren` on them, and prints one line per control as the path from `PathOf`, a colon, and a description. Using the same traversal as `Show` keeps the two listings consistent about which objects count as active.

The one thing the listing must not do is disagree with `Do`. If it marked a button usable that click then refuses, it would mislead. So I pull the click condition into a small `Clickable(Button)` helper and use it both in the click case and in the listing. The click message "is not interactable" stays word for word, and so does the condition. For toggles the listing uses `t.interactable`, the same check the toggle case makes. Sliders and input fields are always passed as usable, because slide and type impose nothing more. I considered giving toggles the `enabled` check as well, for symmetry. That would change which toggles `Do` accepts, which nobody asked for, so I leave it.

For state, I stick to properties this file already reads. Toggles show "on" or "off" from `isOn`. Sliders show `value`, formatted with `CultureInfo.InvariantCulture` so it reads back correctly through the slide command, which parses with the same culture. Input fields show their `text` in quotes, with newlines flattened to spaces the way `Show` does. A `?? ""` covers a field whose text was never set. Anything that would be refused gets " (not interactable)" appended. A small `Line` helper writes each line, so the four loops stay one line apiece.

The output order is buttons, then toggles, then sliders, then input fields, each group in hierarchy order. A player scanning for something to click finds buttons first. Since a test could compare the whole string, the order is deterministic.

Take a hypothetical menu with an interactable button at Canvas/Play and a disabled one at Canvas/Continue. Under the present lines, "controls" prints "! no object " and a newline. Under the new lines it prints "Canvas/Play: button", then "Canvas/Continue: button (not interactable)". "click Canvas/Continue" still answers "! Canvas/Continue is not interactable". A slider at 0.5 prints "slider 0.5", and "slide <path> 0.5" is accepted as before.

`Show()`, `Find`, `PathOf` and the results of every existing command are untouched, so the test helpers and the program loop behave as today. A test should load the menu and check that "controls" lists a known button by the same path that "click" accepts. It should check that a disabled button carries the marker exactly when click refuses it. It should also check that a slider's printed value round-trips through "slide". Inactive objects should not appear, matching `Show`'s filtering on active roots, which `GetComponentsInChildren` probably continues into children as it does for texts.

@@ -52,6 +52,7 @@
         switch (cmd)
         {
             case "show": return Show();
+            case "controls": return Controls();
             case "wait":
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return "";
@@ -77,7 +78,7 @@
             case "click":
                 Button b = g.GetComponent<Button>();
                 if (b == null) return "! " + path + " is not a button\n";
-                if (!b.interactable || !b.enabled) return "! " + path + " is not interactable\n";
+                if (!Clickable(b)) return "! " + path + " is not interactable\n";
                 Engine.PointerOver = g;
                 b.onClick.Invoke();
                 break;
@@ -124,4 +125,36 @@
             sb.Append(path).Append(": (particles)\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Every active Button, Toggle, Slider and InputField with its path and state, so a player can tell
+    /// what "click", "toggle", "slide" and "type" would act on. Controls those commands refuse are marked.
+    /// </summary>
+    public static string Controls()
+    {
+        var sb = new StringBuilder();
+        List<GameObject> roots = Engine.Roots.Where(r => r.activeInHierarchy).ToList();
+        foreach (Button b in roots.SelectMany(r => r.GetComponentsInChildren<Button>()))
+            Line(sb, b.transform, "button", Clickable(b));
+        foreach (Toggle t in roots.SelectMany(r => r.GetComponentsInChildren<Toggle>()))
+            Line(sb, t.transform, "toggle " + (t.isOn ? "on" : "off"), t.interactable);
+        foreach (Slider s in roots.SelectMany(r => r.GetComponentsInChildren<Slider>()))
+            Line(sb, s.transform, "slider " + s.value.ToString(CultureInfo.InvariantCulture), true);
+        foreach (InputField f in roots.SelectMany(r => r.GetComponentsInChildren<InputField>()))
+            Line(sb, f.transform, "input \"" + (f.text ?? "").Replace("\n", " ") + "\"", true);
+        return sb.ToString();
+    }
+
+    static void Line(StringBuilder sb, Transform t, string what, bool usable)
+    {
+        sb.Append(PathOf(t)).Append(": ").Append(what);
+        if (!usable) sb.Append(" (not interactable)");
+        sb.Append('\n');
+    }
+
+    /// <summary>Whether "click" accepts the button.</summary>
+    static bool Clickable(Button b)
+    {
+        return b.interactable && b.enabled;
+    }
 }
